A massage session has no record of how long it has actually run. The screen and the end-of-session handling cannot show or keep the worked time. Paused stretches should be left out of that time, and the last session's length should stay readable after Stop.

Pause handling is also loose. A second Pause repeats the device work. Resume acts even when nothing is paused. Stopping a paused session leaves it marked paused into the next one. Changing Mode or Level during a pause sends the settings to the device at once, when it should wait for Resume.

Today the session life cycle is held in two flags, IsWorking and IsPause, and nothing else. onStart sets IsWorking to true, Stop clears it, and Pause and Resume toggle IsPause together with the pause field of timerHandler and tickHandle. At no point does the class note when a session began or how long it ran. Anything that wants to show the elapsed massage time, or log it in the listener's OnStop, would have to keep its own clock. That clock would also have to know about pauses. Timing the session belongs to the device object, because only the device knows exactly when onStart fires and when Pause and Resume take effect.

There are also gaps in the pause handling itself. Pause only checks IsWorking. Calling it twice sets IsPause to true twice, raises PropertyChanged twice and calls doPause twice. Resume only checks IsWorking too, so Resume on a running, unpaused session still calls doResume and clears the timer flags. Stop never touches IsPause. If a session is stopped while paused, IsPause stays true. Start then calls doStart, which begins a new session that is not paused, yet IsPause still reads true. The Mode and Level setters call applyChange whenever IsWorking is true, and they ignore IsPause. A subclass's applyChange probably sends the settings to the hardware, so that would likely undo the pause the user asked for.

I treat all of this as one feature: a coherent, pause-aware session state with time accounting. The timing cannot be right unless pause and stop are exact. A doubled Pause would restart the pause clock, and a Stop that leaves IsPause set would make the next session's timing start out paused.

For the timing, I keep a nullable start time for the running session and a nullable start time for the current pause. I also keep a running total of paused time and the length of the last finished session. WorkingTime is computed on read. With no session it returns the stored last length. Otherwise it takes the end as the pause start if a pause is open, or DateTime.Now if not, then subtracts the session start and the paused total. It clamps at zero so a clock step backwards cannot give a negative time. Computing it on read is simpler than a ticking counter. Driving a counter would need the Schedule machinery, and nothing here shows how entries are created, only their pause field. PausedTime works the same way and adds an open pause on the fly. SessionStartTime exposes the start so a UI can show when the session began.

onStart opens the timing. It resets the paused total and the open pause, records DateTime.Now, and raises PropertyChanged for the three new properties before the listener's OnStart runs. The listener therefore already sees SessionStartTime set, while IsWorking is still false as documented. Timing starts in onStart rather than in Start because doStart may be overridden to call onStart later, when the device really begins. Starting the clock in Start would count connection or handshake delay as massage time.

Stop gets a private helper that closes the session after doStop and before IsWorking is cleared. Until then the listener's OnStop can still read the live WorkingTime. The helper first stores WorkingTime as the last length, then folds any open pause into the paused total, clears the session start and any held-back setting change, and raises PropertyChanged. If IsPause is still true it clears it, so a session stopped while paused no longer carries the flag into the next Start. Start already calls Stop when a session is running, so a restart from a paused session closes cleanly too.

Pause now acts only when working and not already paused, and notes the pause start before setting IsPause. Resume acts only when working and paused. It adds the pause length to the total after the timers are released, clears IsPause, and raises PropertyChanged for PausedTime. The order in Resume stays as it was: doResume, then the two timer flags, then IsPause.

For Mode and Level, both setters now go through one private helper instead of repeating the IsWorking test. Outside a session it does nothing, exactly as before, because doStart applies the values at the next Start. While working and not paused it calls applyChange at once, also as before. While paused it only remembers that a change is pending. Resume then sends it with applyChange as its last step, once doResume has brought the device back. If the session is stopped instead, the pending flag is dropped. Mode and Level already hold the new values, and the next doStart applies them anyway. I considered calling applyChange from inside Resume unconditionally, but that would send the settings on every resume even when nothing changed. The flag keeps the extra traffic to the one case that needs it.

Here is an example. A session's onStart fires at 10:00:00, Pause at 10:05:00, Resume at 10:07:00 and Stop at 10:10:00. Today nothing records any of this. With the new lines, WorkingTime reads 5 minutes during the pause and does not grow. After Resume it grows again, and after Stop it stays at 10:10 minus 10:00 minus 2 minutes, which is 8 minutes. PausedTime reads 2 minutes. A second example: Pause, then Stop while paused, then Start. Today IsPause is still true in the new session. With the new lines Stop clears it and the paused stretch is counted in PausedTime.

Callers notice some changes. A second Pause no longer calls doPause or raises PropertyChanged, and a Resume without a Pause no longer calls doResume. Mode or Level set during a pause reaches applyChange only on Resume. Stop can now raise PropertyChanged for IsPause. Existing uses keep working. Setting Mode between Start and Stop on an unpaused device still calls applyChange immediately, and Stop still leaves IsWorking false. Subclasses that override doPause, doResume or applyChange keep the same hooks.

There are edge cases. A subclass could set IsPause through its protected setter without calling Pause, and then the pause start is null. Resume and the Stop helper both check for null, so the only effect is that such a pause is not timed. Pause still dereferences timerHandler and tickHandle as before. I do not change that behaviour here, so a base device without schedule entries throws there as it does today. The pause start is recorded before that, but the exception escapes to the caller either way.

A test should pin down several things. WorkingTime is zero before any session and positive after a Start/Stop pair on a plain MassageDevice, whose base doStart calls onStart at once. SessionStartTime is null again after Stop, and IsPause is false after Stop even if the session was paused. The OnStop listener sees a non-null SessionStartTime. A listener counting calls should still record start then stop exactly once each. The pause paths need a subclass that sets timerHandler and tickHandle. With one, a test can check that doPause runs once for two Pause calls, and that applyChange is called once on Resume after Level changes during the pause.

I update the class header comment, the comment in the Mode setter, and the summaries of Stop, onStart, Pause and Resume. The old text said the change reaches the device while working, and that Pause does nothing only when not working. Both would be false now.

@@ -2,7 +2,9 @@
  * Adds massage session control to a BLE device: mode, level, work, pause and battery state, each
  * raising PropertyChanged. Start and Stop bracket a session and tell massageListener, while
  * subclasses do the device work through doStart, doStop, doPause, doResume and applyChange.
- * Changing Mode or Level during a session resends the settings through applyChange.
+ * Changing Mode or Level during a session resends the settings through applyChange; while the
+ * session is paused the change is held back and sent on Resume. The time a session spends
+ * working, with paused stretches left out, is tracked from onStart to Stop.
  */
 using System;
 
@@ -38,6 +40,12 @@
 		private int _beat;
 		private bool _onSkin;
 
+		private DateTime? _sessionStart;
+		private DateTime? _pauseStart;
+		private TimeSpan _pausedTotal = TimeSpan.Zero;
+		private TimeSpan _lastWorkingTime = TimeSpan.Zero;
+		private bool _changePending;
+
 		public MassageDevice () : base() {
 		}
 
@@ -51,13 +59,12 @@
 			}
 			set {
 				// Assigning the same value does nothing. A real change reaches the device at once
-				// only while working; otherwise it is applied by doStart at the next Start.
+				// only while working and not paused; while paused it waits for Resume, and outside
+				// a session it is applied by doStart at the next Start.
 				if (_mode != value) {
 					_mode = value;
 					OnPropertyChanged ("Mode");
-					if (IsWorking) {
-						applyChange ();
-					}
+					settingsChanged ();
 				}
 			}
 		}
@@ -69,9 +76,7 @@
 				if (_level != value) {
 					_level = value;
 					OnPropertyChanged ("Level");
-					if (IsWorking) {
-						applyChange ();
-					}
+					settingsChanged ();
 				}	
 			}
 		}
@@ -119,6 +124,55 @@
 		}
 
 		/// <summary>
+		/// Sends a new Mode or Level to the device when a session is running; during a pause the
+		/// change is only remembered, so the device is not woken up before Resume.
+		/// </summary>
+		void settingsChanged() {
+			if (!IsWorking)
+				return;
+			if (IsPause)
+				_changePending = true;
+			else
+				applyChange ();
+		}
+
+		/// <summary>
+		/// Local time at which the running session began, or null when no session is running.
+		/// </summary>
+		public DateTime? SessionStartTime {
+			get {
+				return _sessionStart;
+			}
+		}
+
+		/// <summary>
+		/// Time the running session has spent working, leaving out every paused stretch; it stands
+		/// still while paused. Outside a session it holds the length of the last session, or zero
+		/// when none has run.
+		/// </summary>
+		public TimeSpan WorkingTime {
+			get {
+				if (_sessionStart == null)
+					return _lastWorkingTime;
+				DateTime end = _pauseStart ?? DateTime.Now;
+				TimeSpan worked = end - _sessionStart.Value - _pausedTotal;
+				return worked < TimeSpan.Zero ? TimeSpan.Zero : worked;
+			}
+		}
+
+		/// <summary>
+		/// Time the running session has spent paused, counting a pause still in progress. Outside
+		/// a session it holds the paused time of the last session.
+		/// </summary>
+		public TimeSpan PausedTime {
+			get {
+				if (_pauseStart == null)
+					return _pausedTotal;
+				return _pausedTotal + (DateTime.Now - _pauseStart.Value);
+			}
+		}
+
+		/// <summary>
 		/// Restarting ends the running session first, so the listener gets OnStop before the new
 		/// OnStart.
 		/// </summary>
@@ -129,7 +183,8 @@
 		}
 
 		/// <summary>
-		/// The listener hears OnStop before doStop runs, and IsWorking is cleared last; a second
+		/// The listener hears OnStop before doStop runs, and can still read the live WorkingTime;
+		/// the session timing and any pause are then closed and IsWorking is cleared last. A second
 		/// Stop does nothing.
 		/// </summary>
 		public void Stop() {
@@ -138,14 +193,23 @@
 					massageListener.OnStop (this);
 				}
 				doStop ();
+				endSession ();
 				IsWorking = false;
 			}
 		}
 
 		/// <summary>
-		/// The listener's OnStart runs while IsWorking is still false.
+		/// The listener's OnStart runs while IsWorking is still false, but the session timing has
+		/// already begun, so SessionStartTime is set.
 		/// </summary>
 		void onStart() {
+			_sessionStart = DateTime.Now;
+			_pauseStart = null;
+			_pausedTotal = TimeSpan.Zero;
+			_changePending = false;
+			OnPropertyChanged ("SessionStartTime");
+			OnPropertyChanged ("WorkingTime");
+			OnPropertyChanged ("PausedTime");
 			if (massageListener != null) {
 				massageListener.OnStart (this);
 			}
@@ -170,6 +234,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Closes the timing of the running session: a pause still open is counted into PausedTime,
+		/// WorkingTime keeps the session's length, and IsPause is cleared so the next session does
+		/// not begin paused.
+		/// </summary>
+		void endSession() {
+			_lastWorkingTime = WorkingTime;
+			if (_pauseStart != null) {
+				_pausedTotal += DateTime.Now - _pauseStart.Value;
+				_pauseStart = null;
+			}
+			_sessionStart = null;
+			_changePending = false;
+			OnPropertyChanged ("SessionStartTime");
+			OnPropertyChanged ("WorkingTime");
+			OnPropertyChanged ("PausedTime");
+			if (IsPause)
+				IsPause = false;
+		}
+
 		private bool _isPause = false;
 		public bool IsPause {
 			get {
@@ -183,10 +267,12 @@
 
 		/// <summary>
 		/// Sets the pause flag on both schedule entries, which freezes their countdown in Schedule
-		/// without removing them; it does nothing unless working.
+		/// without removing them, and stops WorkingTime from growing. It does nothing unless
+		/// working, and a second Pause before Resume does nothing either.
 		/// </summary>
 		public void Pause() {
-			if (IsWorking) {
+			if (IsWorking && !IsPause) {
+				_pauseStart = DateTime.Now;
 				IsPause = true;
 				timerHandler.pause = true;
 				tickHandle.pause = true;
@@ -196,14 +282,24 @@
 
 		/// <summary>
 		/// Reverses Pause in the opposite order, so the device resumes before the timers count down
-		/// again.
+		/// again. It does nothing unless working and paused. A Mode or Level change made during
+		/// the pause is sent last, once the device runs again.
 		/// </summary>
 		public void Resume() {
-			if (IsWorking) {
+			if (IsWorking && IsPause) {
 				doResume ();
 				timerHandler.pause = false;
 				tickHandle.pause = false;
+				if (_pauseStart != null) {
+					_pausedTotal += DateTime.Now - _pauseStart.Value;
+					_pauseStart = null;
+				}
 				IsPause = false;
+				OnPropertyChanged ("PausedTime");
+				if (_changePending) {
+					_changePending = false;
+					applyChange ();
+				}
 			}
 		}
 
